The tree search in the selector only finds items whose name or description contains the typed text as one unbroken piece. Someone who types two words that both occur in a name, but apart or in another order, gets no highlight and no expanded branch. We want an opt-in way to search by separate words, where an item is found when every typed word occurs in its name, or every one occurs in its description. Highlighting and expansion must agree on what counts as found. The present whole-text search has to stay the default, with unchanged results.

Both search checks treat the typed text as a single string. FlagParameter3 trims Value, uppercases it and asks whether the uppercased name contains it. ExpandedRecurs does the same against Description and then Name before it goes down into the child items. So a space inside the search text is just another character that has to be found at exactly that position.

That is fine for a fragment of a code or for the start of a name, but it works badly for names made of several words. Take an item named "Насос центробежный горизонтальный" and the search text "насос горизонтальный". Both words are there, yet the uppercased name does not contain "НАСОС ГОРИЗОНТАЛЬНЫЙ", so FlagParameter3 returns 2. ExpandedRecurs finds no match on that node's name either. The user has to remember the exact word order to get anywhere.

I want a second way of searching next to the present one, not a replacement for it. Splitting the text unconditionally would widen the results of every search that contains a space, and someone who types a phrase on purpose would suddenly get more hits. So the mode is a static property beside Value, and its default is the phrase search. A caller that sets only Value, as the selector view model does today, gets exactly what it gets now.

I prefer a small enum to a boolean here. With a boolean, the meaning of "off" has to be looked up, while Phrase and AllWords say at the point of assignment which search is meant. Phrase comes first, so it is the zero value and an unassigned property already holds it. I leave out a mode that accepts any one of the words: in a large tree it would probably light up far too many branches to be of use, and nothing in the present code asks for it.

The comparison itself should exist once. Today the contains expression is written three times, once in FlagParameter3 and twice in ExpandedRecurs, and a mode switch repeated in each of them would soon drift apart. The background converter relies on the first method and the expansion converter on the second, so any disagreement would show up as an opened branch with nothing highlighted in it, or as a highlighted item in a closed branch. One private method, IsMatch, takes a text and answers for the current mode, and both checks call it.

In AllWords mode the words must all be found in the same text. I considered letting one word match the name and another the description, but FlagParameter3 receives a single string, and the background converter calls it once for the name and once for the description. If ExpandedRecurs combined the two fields, it would open branches for items that the converter then leaves unhighlighted. With the name "Клапан" and the description "DN50", the search "клапан dn50" therefore finds nothing in either mode. That is a limit, but both checks share it.

With the earlier example and AllWords set, the search text becomes the two words "НАСОС" and "ГОРИЗОНТАЛЬНЫЙ". The uppercased name contains each of them, so FlagParameter3 returns 1 and ExpandedRecurs returns true. The reversed text "горизонтальный насос" gives the same answers. With "насос вертикальный" the second word is missing, so the name does not match. Under Phrase the first text still gives 2, as it does now. Words remain case-insensitive fragments, so "гориз" is still enough to find "горизонтальный".

Blank search text needs care, because the two checks already differ on it. FlagParameter3 never matches a blank word, while ExpandedRecurs, given a few spaces, matches at once because every string contains the empty string. The expansion converter only filters out null and "", so such a value does reach it. I keep both behaviours: FlagParameter3 holds on to its own test for emptiness, and IsMatch answers true for blank text in either mode. In AllWords mode that follows by itself, since dropping empty entries leaves no word that could fail. Dropping them also makes a double space between two words harmless.

The requirements on null stay as they are. Value must be set before either check runs, and the texts must not be null. In FlagParameter3 the emptiness test still comes before the name is touched, and ExpandedRecurs still looks at the description before the name. The mode is static like Value, so it applies to every open selector at once; whichever form offers the choice should assign it together with the search text. That assignment still has to be made in the form's view model before users can benefit.

A test should pin down the default first: without touching the mode, a text with the words apart gives 2 and a contiguous one gives 1. Then, with AllWords, it should cover words in reverse order, one missing word, a doubled space, and words divided between name and description. A text of spaces only should give 2 from FlagParameter3 and true from ExpandedRecurs in both modes. Because the state is static, each test has to put the mode back to Phrase when it finishes.

@@ -16,6 +16,22 @@
 namespace QUARATOR.TypeManager.DALDAVEL.Applications.ViewModels
 {
     /// <summary>
+    /// Режим сравнения текста с параметром поиска
+    /// </summary>
+    internal enum SearchWordMode
+    {
+        /// <summary>
+        /// Параметр поиска ищется целиком, как одна строка
+        /// </summary>
+        Phrase,
+
+        /// <summary>
+        /// В тексте должно быть каждое слово параметра поиска, порядок не важен
+        /// </summary>
+        AllWords
+    }
+
+    /// <summary>
     /// Static state is shared by every open selector form and by the converters.
     /// </summary>
     internal static class SearchWordValue
@@ -24,15 +40,21 @@
         public static string Value { get; set; }
 
         /// <summary>
+        /// Режим поиска, по умолчанию параметр поиска ищется целиком
+        /// </summary>
+        // Shared like Value: a change applies to every open selector form.
+        public static SearchWordMode Mode { get; set; }
+
+        /// <summary>
         /// Ускорение рекурсии для поиск нужного item
         /// </summary>
         /// <param name="name"> Наименование в результатах поиска</param>
         /// <returns> Метка наличия Параметра в контекстном меню</returns>
         public static decimal FlagParameter3(string name)
         {
-            // Returns 1 on a case-insensitive substring match, otherwise 2; an empty or whitespace
-            // search word never matches. Value must not be null.
-            if (!String.IsNullOrEmpty(Value.Trim()) && name.ToUpper().Contains(Value.Trim().ToUpper()))
+            // Returns 1 on a case-insensitive match in the current Mode, otherwise 2; an empty or
+            // whitespace search word never matches. Value must not be null.
+            if (!String.IsNullOrEmpty(Value.Trim()) && IsMatch(name))
                 return 1;
             return 2;
         }
@@ -44,9 +66,10 @@
         /// <returns>True - совпадение</returns>
         public static bool ExpandedRecurs(RHierarchicalStructureItem item)
         {
-            // A node matches if its Name or Description contains the search word; Value, Name and
+            // A node matches if its Name or Description matches in the current Mode. Each text is
+            // checked on its own, so that expansion agrees with FlagParameter3. Value, Name and
             // Description must not be null.
-            if (item.Description.ToUpper().Contains(Value.Trim().ToUpper()) || item.Name.ToUpper().Contains(Value.Trim().ToUpper()))
+            if (IsMatch(item.Description) || IsMatch(item.Name))
             {
                 return true;
             }
@@ -56,6 +79,29 @@
                 if (ExpandedRecurs(it)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Проверка текста на соответствие параметру поиска в текущем режиме
+        /// </summary>
+        /// <param name="text">Наименование или описание объекта</param>
+        /// <returns>True - совпадение</returns>
+        private static bool IsMatch(string text)
+        {
+            // A blank search word matches any text in both modes; FlagParameter3 rules it out itself.
+            string upperText = text.ToUpper();
+            string upperValue = Value.Trim().ToUpper();
+
+            if (Mode == SearchWordMode.Phrase)
+                return upperText.Contains(upperValue);
+
+            // A null separator splits on whitespace; repeated spaces produce no empty words.
+            string[] words = upperValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!upperText.Contains(word)) return false;
+            }
+            return true;
         }
 
         /// <summary>
